The dust gauge can only open empty, on its first segment. A screen that opens with dust already collected cannot show it without replaying every step. Let the gauge open at a given segment and fill, with earlier segments full, and keep the empty opening unchanged.

Init always produces one picture: segment 0 is active, every other segment is inactive, and segment 0 has value 0. The only other way to bring a segment up is SetSliderSmooth, which reveals the one slider it is given and animates it. So there is no direct way to open the gauge at, say, 34 counts. After Init, jumping to segment 3 leaves segment 0 empty and segments 1 and 2 hidden, which is a gauge with a hole in it. Filling it properly means playing through every band first.

I want an overload of Init that takes a segment index and a value, the same pair that SetSliderSmooth already uses to describe a position. Taking a raw count is tempting, but then this class has to decide whether 10 is a full first segment or an empty second one, and the caller is better placed to choose. The parameterless Init stays for the animation control that calls it today and simply forwards 0 and 0, so the show and hide rule lives in one loop.

With Init(3, 0.4f), segments 0 to 2 are active at 1, segment 3 is active at 0.4, and segments 4 to 9 are hidden. With Init(), the test i <= index holds only for segment 0, no segment lies below it to be filled, and segment 0 gets 0, exactly the result of the present if and else. Each segment is activated before its value is written, the order segment 0 already has.

An index outside 0 to 9 throws at the final array access, and the comment should say so. Neither form halts a running animation, which could probably still write to its slider afterwards, so a caller reopening the gauge mid-animation should call Stop first. A test should pin down Init() against Init(0, 0), a middle index, index 9 with value 1 where all ten segments are full, and reopening at a lower index, where the higher segments must be hidden again. The header comment also has to mention the part-filled opening, since it describes Init as only ever empty.

@@ -1,6 +1,7 @@
 /*
  * Drives a dust gauge built from ten stacked NGUI sliders, Slider_0 to Slider_9, one for each band
- * of ten counts. Init shows only the first slider, empty. Each SetSliderSmooth call then reveals
+ * of ten counts. Init shows only the first slider, empty, or opens the gauge part-filled when it is
+ * given a segment and a value. Each SetSliderSmooth call then reveals
  * the chosen slider and animates it through the one SmoothVal component, whose value reaches that
  * slider through a matching OnChange handler.
  */
@@ -37,18 +38,22 @@
 	/// </summary>
 	public void Init()
 	{
+		Init(0, 0);
+	}
+
+	/// <summary>
+	/// Opens the gauge at a given fill without animating: segments below index are full, segment
+	/// index shows value, and later segments are hidden. index must be 0 to 9, or the array access
+	/// throws. A running animation is not halted, so call Stop first when reopening the gauge.
+	/// </summary>
+	public void Init(int index, float value)
+	{
 		for(int i = 0; i < MAX_SLIDER; i++)
 		{
-			if(i == 0)
-			{
-				_slider[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				_slider[i].gameObject.SetActive(false);
-			}
+			_slider[i].gameObject.SetActive(i <= index);
+			if(i < index)	_slider[i].value = 1;
 		}
-		_slider[0].value = 0;
+		_slider[index].value = value;
 	}
 	
 	/// <summary>
